The profile editor can leave the gallery and the profile photo out of step with the server. Deleting the image that is the profile photo leaves the profile with no photo, even when other images remain. Whether a newly added image becomes the profile photo depends on the list length rather than on whether any image already holds that role. A photo uploaded by tapping an empty image slot reaches the server but never appears in the list. Every upload or deletion should leave exactly one uploaded image marked as the profile photo whenever one is available.

Three paths in this view model change which images exist. ExecImageAdd appends a loading placeholder, uploads, and then fills the placeholder in place. OpenGallery handles a tap on an image with an empty UserImageId by picking and uploading a photo. HandleMenuResult either moves the profile flag or deletes the selected image. Each path handles the profile flag in its own way, and none of them keeps the "one profile image" rule once the list changes.

The clearest gap is in the delete branch. It removes _selectedImage, calls DeleteImage and reinserts the image only if the server refuses. It never checks whether the removed image held IsProfile. Take a list [A (profile), B, C] and delete A. The list becomes [B, C], no image carries the flag, and nothing tells the server to use another photo. The profile ends up without a photo until the user notices and picks one from the menu.

ExecImageAdd decides on auto-assignment with Images.Count == 1. This only covers the very first image. If images remain but none is the profile image, for example after the delete above, adding a new one leaves the profile without a photo. OpenGallery treats images with an empty id as tap targets, so the list probably holds empty slot entries as well. In that case the count never equals one after an add. The real condition is whether any image already holds the flag, and I test that directly with Images.Any(x => x.IsProfile).

ExecImageAdd also sets _selectedImageIndex to 0 even though the new image was appended at the end. _selectedImage then names the new image while the index points at the first one. The delete rollback reads both fields after its await, and ExecImageAdd has its own busy guard separate from _imageMenuOpened. So an upload that finishes while a delete request is pending overwrites _selectedImage and _selectedImageIndex. The rollback would then reinsert the wrong image at the wrong position. I store the real index, Images.IndexOf(newImage). In the delete branch I take local copies of the image and the index before the DeleteImage await and use only those afterwards.

OpenGallery uploads the photo and then does nothing with the result. UploadImage returns UserImageId and ImagePath, which ExecImageAdd already uses. The tap path just drops them, so the photo exists on the server but not on screen. The fix is to build an ImageModel from the response, add it to Images and apply the same profile rule as ExecImageAdd. I keep the upload inside ShowBussyIndicatorAsync. I move the list change and the profile check after it and capture the result in a local. This matches ExecImageAdd, which changes Images outside the busy indicator.

I considered copying the optimistic-flag-and-rollback block from the MakeProfilePhoto branch into each path. That would put four copies of the same rollback in one class. Instead I lift it into one method that takes the image to promote. The method clears the current profile flag, sets it on the target, calls SetProfileImage with the target's ImagePath, shows the message and restores both flags on failure, and sends FiltersUpdatedMessage either way, exactly as the menu branch does now. MakeProfilePhoto calls it for the captured selected image. A small wrapper that returns early when some image already holds the flag serves both upload paths. A third helper picks the successor after a delete: the first image that is enabled and has a non-empty UserImageId. This skips a loading placeholder and any empty slot.

The MakeProfilePhoto branch currently flags Images[currentIndex] but sends _selectedImage.ImagePath. Those agree only while the index matches the image. Working from one captured image reference removes the mismatch, and the stale-index problem from ExecImageAdd no longer matters there. The comment about currentIndex has to go. The field comment on _selectedImageIndex also has to change, because the menu no longer uses the index to flag the profile image, only to restore a deleted one.

With the new code, deleting A from [A (profile), B, C] still removes A at once and calls DeleteImage with A's id. Once the server confirms, the branch finds B as the first uploaded, enabled image. It sets B.IsProfile, calls SetProfileImage with B's path under the busy indicator, and sends FiltersUpdatedMessage. If that call fails, the error dialog appears and B's flag goes back to false. A is gone on the server, so there is no earlier profile image to restore, and the list stays [B, C] with no flag, as it is today. If the delete itself fails, nothing is promoted and A goes back at its captured index.

For ExecImageAdd, an empty list behaves as before: the single new image becomes the profile image. With [B, C] and no flag, the new image D used to stay unflagged with _selectedImageIndex 0. Now D is flagged, SetProfileImage runs with D's path, and the index is 2. If some image already holds the flag, nothing changes. One difference a listener would notice is that auto-assigning on add now also sends FiltersUpdatedMessage, since it goes through the shared method. That seems right, because the profile photo did change. The failure dialog still shows imageResponse.Message, as before.

There are edge cases. Deleting the last uploaded image leaves no candidate, so nothing is promoted and no request is made. Deleting an image that was not the profile image never triggers promotion. The candidate search runs after Images.Remove, so the deleted image cannot pick itself. The shared method looks up the previous profile image in the current list, so after a delete it finds none and has nothing to restore. Cancel and a declined confirmation still do nothing.

The class header and the comments in ExecImageAdd and OpenGallery describe the old rules, for example "If this is the only image in the list". I update them to match. Public members stay unchanged: the commands, the properties and the constructor keep their names and signatures. Code that opens the editor and reads it as a binding context keeps working.

Tests should pin down several things. Deleting the profile image promotes the first remaining uploaded image and sends SetProfileImage with its path. Deleting a non-profile image makes no profile call. A failed delete reinserts the original image at its original index even if an add finishes during the request. Adding an image when none is flagged makes it the profile image regardless of list length. A tap on an empty slot that uploads successfully adds exactly one enabled image carrying the server's id and path.

@@ -5,8 +5,9 @@
  * height and weight picker lists, then LoadProfile loads the attributes, the profile and the
  * height and weight selections, in that order. The image commands share _selectedImage,
  * _selectedImageIndex and execImageTapHandled, and a pending tap and the image menu coordinate
- * through those fields. Saving runs local validation first and calls the server only if every
- * check passes.
+ * through those fields. Whenever an upload finishes or the profile image is deleted, the first
+ * uploaded image takes the profile flag if no image holds it, so the profile keeps a photo while
+ * any remain. Saving runs local validation first and calls the server only if every check passes.
  */
 using MivoVan.Commands;
 using System;
@@ -72,7 +73,7 @@
         bool _imageMenuOpened;
         /// <summary>
         /// Index in Images of the image the menu acts on, and -1 until one is chosen.
-        /// HandleMenuResult uses it to flag the profile image and to put a deleted image back if
+        /// HandleMenuResult captures it before deleting, to put the image back at the same place if
         /// the server refuses.
         /// </summary>
         int _selectedImageIndex = -1;
@@ -434,16 +435,18 @@
 
             execImageTapHandled = true;
 
-            // An image with an empty id gets a photo picked from the gallery and uploaded; any
-            // other image goes to the base tap handling.
+            // An image with an empty id gets a photo picked from the gallery, uploaded and added
+            // to the list; any other image goes to the base tap handling.
             if (image.UserImageId == Guid.Empty)
             {
                 var photo = await _mediaService.PickPhotoFromGallery(1920, 100);
                 if (photo != null)
                 {
+                    var service = new ProfileService();
+                    ImageModel uploadedImage = null;
+
                     await ShowBussyIndicatorAsync(async () =>
                     {
-                        var service = new ProfileService();
                         var uploadResponse = await service.UploadImage(photo);
 
                         if (!uploadResponse.IsSuccess)
@@ -452,7 +455,21 @@
                             return;
                         }
 
+                        uploadedImage = new ImageModel
+                        {
+                            UserImageId = uploadResponse.UserImageId,
+                            ImagePath = uploadResponse.ImagePath,
+                            IsEnabled = true
+                        };
                     });
+
+                    // The uploaded image joins the list like one from ImageAddCommand and takes
+                    // the profile flag if no image holds it yet.
+                    if (uploadedImage != null)
+                    {
+                        Images.Add(uploadedImage);
+                        await EnsureProfileImage(service, uploadedImage);
+                    }
                 }
             }
             else
@@ -502,23 +519,12 @@
                     newImage.ImagePath = uploadResponse.ImagePath;
                     // The uploaded image becomes the current selection for later menu actions.
                     _selectedImage = newImage;
-                    _selectedImageIndex = 0;
-                    
-                    // If this is the only image in the list, it is made the profile image at once.
-                    // On failure only the server message is shown and IsProfile stays false.
-                    if (Images.Count == 1)
-                    {          
-                        BaseResponse imageResponse = await service.SetProfileImage(newImage.ImagePath);
-
-                        if (imageResponse.IsSuccess)
-                        {
-                            _selectedImage.IsProfile = true;
-                        }
-                        else
-                        {
-                            await ShowErrorMessageDialog(imageResponse.Message);
-                        }
-                    }
+                    _selectedImageIndex = Images.IndexOf(newImage);
+
+                    // If no image in the list holds the profile flag yet, the new one is made the
+                    // profile image at once. On failure the server message is shown and IsProfile
+                    // stays false.
+                    await EnsureProfileImage(service, newImage);
                 }
             }
             finally
@@ -564,35 +570,14 @@
         {
             if (result == OptionsResult.MakeProfilePhoto)
             {
+                // The image is captured before any await, so an upload finishing during the
+                // request cannot redirect the change to another image.
+                var image = _selectedImage;
+
                 await ShowBussyIndicatorAsync(async () =>
                 {
                     var service = new ProfileService();
-
-                    // The profile flag is moved before the request so the UI updates at once. If
-                    // the server refuses, the flag goes back to the previous profile image.
-                    int currentIndex = _selectedImageIndex;
-                    var previousProfileImage = Images.FirstOrDefault(x => x.IsProfile);
-
-                    if (previousProfileImage != null)
-                        previousProfileImage.IsProfile = false;
-
-                    // currentIndex was captured before the await, so the rollback clears the same
-                    // slot even if _selectedImageIndex changes during the request.
-                    Images[currentIndex].IsProfile = true;
-
-                    BaseResponse imageResponse = await service.SetProfileImage(_selectedImage.ImagePath);
-
-                    if (!imageResponse.IsSuccess)
-                    {
-                        await ShowErrorMessageDialog(imageResponse.Message);
-                        Images[currentIndex].IsProfile = false;
-                        if (previousProfileImage != null)
-                            previousProfileImage.IsProfile = true;
-                    }
-
-                    // FiltersUpdatedMessage is sent whether the change succeeded or was rolled
-                    // back.
-                    MessagingCenter.Send<BaseViewModel>(this, "FiltersUpdatedMessage");
+                    await AssignProfileImage(service, image);
                 });
             }
             else if (result == OptionsResult.DeletePhoto)
@@ -602,18 +587,39 @@
                 // Declining the confirmation leaves the list and the server untouched.
                 if (sure)
                 {
+                    // The image and its index are captured before the request, because an upload
+                    // finishing meanwhile replaces _selectedImage and _selectedImageIndex.
+                    var removedImage = _selectedImage;
+                    int removedIndex = _selectedImageIndex;
+                    bool wasProfile = removedImage.IsProfile;
+
                     // The image leaves the list before the request so it disappears at once; if
-                    // the server refuses, it goes back at its old position from
-                    // _selectedImageIndex.
-                    Images.Remove(_selectedImage);
+                    // the server refuses, it goes back at its old position.
+                    Images.Remove(removedImage);
 
                     var service = new ProfileService();
-                    BaseResponse response = await service.DeleteImage(_selectedImage.UserImageId);
+                    BaseResponse response = await service.DeleteImage(removedImage.UserImageId);
 
                     if (!response.IsSuccess)
                     {
-                        Images.Insert(_selectedImageIndex, _selectedImage);
+                        Images.Insert(removedIndex, removedImage);
                         await ShowErrorMessageDialog(response.GetMessage());
+                        return;
+                    }
+
+                    // When the profile image is gone, the first remaining uploaded image takes
+                    // over so the profile is not left without a photo.
+                    if (wasProfile)
+                    {
+                        var successor = FindProfileImageCandidate();
+
+                        if (successor != null)
+                        {
+                            await ShowBussyIndicatorAsync(async () =>
+                            {
+                                await AssignProfileImage(service, successor);
+                            });
+                        }
                     }
                 }
             }
@@ -652,6 +658,55 @@
             WeightItems = MesurmentConveters.GetWeightList();
         }
 
+        /// <summary>
+        /// Makes the given image the profile image. The flag moves before the request so the UI
+        /// updates at once; if the server refuses, the message is shown and the flag goes back to
+        /// the image that held it before. FiltersUpdatedMessage is sent whether the change
+        /// succeeded or was rolled back.
+        /// </summary>
+        async Task<bool> AssignProfileImage(ProfileService service, ImageModel image)
+        {
+            var previousProfileImage = Images.FirstOrDefault(x => x.IsProfile);
+
+            if (previousProfileImage != null)
+                previousProfileImage.IsProfile = false;
+
+            image.IsProfile = true;
+
+            BaseResponse imageResponse = await service.SetProfileImage(image.ImagePath);
+
+            if (!imageResponse.IsSuccess)
+            {
+                await ShowErrorMessageDialog(imageResponse.Message);
+                image.IsProfile = false;
+                if (previousProfileImage != null)
+                    previousProfileImage.IsProfile = true;
+            }
+
+            MessagingCenter.Send<BaseViewModel>(this, "FiltersUpdatedMessage");
+            return imageResponse.IsSuccess;
+        }
+
+        /// <summary>
+        /// Makes the given image the profile image only if no image in the list holds the flag.
+        /// </summary>
+        async Task EnsureProfileImage(ProfileService service, ImageModel image)
+        {
+            if (Images.Any(x => x.IsProfile))
+                return;
+
+            await AssignProfileImage(service, image);
+        }
+
+        /// <summary>
+        /// The first uploaded, enabled image in the list, or null if there is none. Loading
+        /// placeholders and empty slots have no id and are skipped.
+        /// </summary>
+        ImageModel FindProfileImageCandidate()
+        {
+            return Images.FirstOrDefault(x => x.IsEnabled && x.UserImageId != Guid.Empty);
+        }
+
         bool IsProfileDataInvalid()
         {
             // Both flags are assigned before returning, so the email and username fields are
